Events reach the feedback pipeline as XML text, yet the event base class has no way to turn a name or category string into its enum values safely. It also cannot say whether an event is well formed. Each caller must repeat the "not Invalid" checks. A careless parse would accept the Invalid marker, numbers that match no member, or comma-joined combinations. The base event should be able to report whether its name and category are real values. It should also offer a case-insensitive conversion from text that rejects the Invalid marker, undefined numbers and combined values. Existing events, callers and XML output stay unchanged.

LogEvent is the base for everything the feedback manager queues and sends. It has three public fields: `Event_Name`, `Event_Category` and `KeyParameters`. The first two start at the `Invalid` member of their enums, which marks "not set yet". Apart from the three enums, the class offers only the virtual `BuildXmlFromEvent` and `Send`. Nothing in the class says what a usable event is, and nothing helps map text onto the enums.

Callers fill that gap themselves. The event manager base compares `ev.Event_Category == LogEvent.EventCategory.Invalid || ev.Event_Name == LogEvent.EventName.Invalid` inline before queuing. `FeedbackEventManager.buildEvent(XmlNode)` builds events from XML, so it probably turns attribute or element text into these enums. Any new manager would have to repeat both the check and the parsing. The plain `==` check also misses one case. The fields are public enums, so a value such as `(EventName)99` can be assigned. It is not `Invalid`, but it is not a real event either.

Parsing enums from text has traps of its own. `Enum.TryParse` accepts numeric strings that map to no member. It accepts the text "Invalid". It also accepts comma-separated lists, which it ORs together. For `EventCategory`, "Action,Status" parses to 0|1, which is `Status`. That is a defined value, so `Enum.IsDefined` alone would let it through. These rules should live once, in the class that owns the enums.

I want two public additions and one private helper. The first is a read-only `IsValid` property. It is true only when both fields differ from their `Invalid` markers and both are defined enum members. The second is a pair of static methods, `TryParseEventName` and `TryParseEventCategory`. They follow the usual Try pattern and return false on failure, setting the out value to the `Invalid` member. The shared logic goes in a private generic `TryParseDefined<T>` constrained to `struct`. It rejects null or empty text and text that is blank after trimming. It rejects anything containing a comma. Otherwise it runs a case-insensitive `Enum.TryParse` and requires `Enum.IsDefined` on the result. Each public wrapper then excludes its own `Invalid` member.

I considered an instance method that reads an `XmlNode` directly. That would tie the base class to one XML layout, and the layout belongs to the concrete managers. Working from plain strings keeps the helpers usable for attributes, element text, or saved status keys.

I also considered a constructor taking name and category that throws on `Invalid`. Tests build events with an object initializer, and other code may do the same. That would force me to keep an explicit parameterless constructor, and the class would then have two ways to build an event. A validity property works for both styles without changing how anything is created.

`IsValid` is a get-only property, so it adds no state. The hand-built XML in `BuildXmlFromEvent` overrides is untouched. No stored format or server protocol changes. The enum values are not touched either, which matters because of the "DO NOT change this enumlist" warning.

Working through some values. The explicit numbering runs 0 to 17, and the implicit members follow: `POSTOSRI_CIRRUS` is 18, `POSTOSRI_DELLUPDATE` 19, `POSTOSRI_RESTORE` 20, `POSTOSRI_WU` 21, `OS_DOWN_LOAD_INFO` 22, `COSRI_APP_EXIT` 23 and `Invalid` 24. Today, a bare `Enum.TryParse<LogEvent.EventName>("24", out n)` succeeds with `Invalid`, and "99" succeeds with an undefined value. With the new helper, `TryParseEventName("24", out n)` parses 24 as `Invalid`, the wrapper rejects it, and it returns false. "99" fails `IsDefined` and also returns false. `TryParseEventName(" epsa ", out n)` trims the text, matches case-insensitively, and returns true with `ePSA`. "7" also gives `ePSA`.

For categories, `TryParseEventCategory("status", out c)` returns true with `Status`. "Action,Status" hits the comma check first and returns false. "2" and "invalid" both parse to `Invalid` and are rejected.

For `IsValid`: a fresh `new LogEvent()` has both fields at `Invalid`, so it reports false. The test's event with `EventCategory.Status` and `EventName.SosStatus` reports true. An event whose name was cast from 99 reports false, although the manager's current inline check would let it pass.

Some edge cases need care. `default(T)` for `EventName` is `ActionCommonName` (0), which is a real event. Leaving that in the out parameter on failure would be a quiet bug, so the public wrappers always reset to `Invalid` when they return false. Null input must not throw, so the helper checks `String.IsNullOrEmpty` before calling `Trim`. I use `Enum.IsDefined(typeof(T), parsed)` rather than comparing against a known range. That stays correct if members are ever appended before `Invalid`.

Comments need small updates. The class summary should mention the validity check and the parsers. The `EventCategory` and `EventName` summaries should say that `Invalid` means "not set" and is never accepted from text. The `Invalid = 2` line gets a short trailing comment for the same reason. No existing comment becomes false, but these make the contract visible where people read the enums.

I am not changing `EventManagerBase` here. Moving its inline check onto `IsValid` is a sensible follow-up, but this task is confined to the event class. Tests should pin down several cases: case-insensitive names, numeric input, rejection of "Invalid" and its number, rejection of undefined numbers and comma lists, null and whitespace returning false with the out value at `Invalid`, and `IsValid` for a default event, a fully set event, and one holding an undefined cast value.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Base class to build Xml document from any knid of event.
     /// if extra Node or attribute want to track , overwrite BuildXmlFromEvent
+    /// IsValid tells whether name and category are set to real values;
+    /// TryParseEventName / TryParseEventCategory convert text safely into the enums.
     /// </summary>
     public class LogEvent
     {
@@ -26,22 +28,39 @@
         /// Manager all infomation to be send to Torritix.
         /// </summary>
         public List<KeyPair> KeyParameters = new List<KeyPair>();
+
+        /// <summary>
+        /// True when both Event_Name and Event_Category hold a defined value
+        /// other than Invalid. An event that is not valid should not be queued.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Event_Name != EventName.Invalid &&
+                       Event_Category != EventCategory.Invalid &&
+                       Enum.IsDefined(typeof(EventName), Event_Name) &&
+                       Enum.IsDefined(typeof(EventCategory), Event_Category);
+            }
+        }
         #endregion
 
         #region interface
         /// <summary>
         /// Action: the event want to take 
         /// Status: the current enviorment Status
+        /// Invalid: the category has not been set; never accepted from text
         /// </summary>
         public enum EventCategory
         {
             Action = 0,
             Status = 1,
-            Invalid = 2
+            Invalid = 2    // unset; rejected by IsValid and TryParseEventCategory
         };
 
         /// <summary>
         ///  Define what the event Name will be use for LiteNetlibbridge
+        ///  Invalid marks an event whose name has not been set; it is never accepted from text.
         ///  Please --DO NOT-- change this enumlist!!!!!!!!!!!!!!!!!!!!!!!!!!
         /// </summary>
         public enum EventName
@@ -103,6 +122,58 @@
         {
             return Result.RESPONSE_RECEIVED;
         }
+
+        /// <summary>
+        /// Convert the text of an event name (member name in any case, or its number)
+        /// into EventName. Invalid, undefined numbers and combined values are rejected;
+        /// on failure name is set to EventName.Invalid.
+        /// </summary>
+        public static bool TryParseEventName(string text, out EventName name)
+        {
+            if (TryParseDefined(text, out name) && name != EventName.Invalid)
+            {
+                return true;
+            }
+            name = EventName.Invalid;
+            return false;
+        }
+
+        /// <summary>
+        /// Convert the text of an event category (member name in any case, or its number)
+        /// into EventCategory. Invalid, undefined numbers and combined values are rejected;
+        /// on failure category is set to EventCategory.Invalid.
+        /// </summary>
+        public static bool TryParseEventCategory(string text, out EventCategory category)
+        {
+            if (TryParseDefined(text, out category) && category != EventCategory.Invalid)
+            {
+                return true;
+            }
+            category = EventCategory.Invalid;
+            return false;
+        }
+
+        private static bool TryParseDefined<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            T parsed;
+            if (!Enum.TryParse<T>(trimmed, true, out parsed) ||
+                !Enum.IsDefined(typeof(T), parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
         #endregion
     }
 }
